When the acquisition settings tab is disabled, the user sees greyed-out controls and nothing about why. A missing microscope, no selected tile set, tiles that are already acquired and a running job all look the same. The tab's view model should offer a short, bindable explanation that is absent while the tab is enabled and stays current as the state changes. When the tab is enabled must not change.

TabEnabled folds several conditions into one bool: a microscope manager has to exist, a tile set has to be selected, none of its tiles may be acquired, and the job director has to be idle or busy with a different tile layer. A view bound to it can grey out the tab but cannot say which condition failed. That matters because the remedies differ: a running job only needs patience, while acquired tiles are a property of the tile set itself.

I want a read-only string, TabDisabledReason, next to TabEnabled. It asks TabEnabled first and returns null when that is true, so the two cannot drift into claiming an enabled tab is disabled, and the existing rule stays the only one that decides. Turning the rule itself into an enum of reasons would also work, but it would mean rewriting TabEnabled and adding a converter in the view, which is a lot for one line of explanation. The texts are plain English literals; if the plugin localises its strings elsewhere, they should probably move there later.

The order of the checks matters when several reasons hold at once. Once a job on the selected tile set has acquired its first tile, both the job and the acquired tiles block the tab. The job is the more useful answer while it runs, so I test it before HasAcquiredTiles. After those checks the only case left is a busy director whose current job is not tied to a tile layer, because a job on a different layer already leaves the tab enabled. That makes the final text about another running job safe as a fallback.

Take a selected tile set with Guid A and no acquired tiles. With a job running on A, TabEnabled is false and that is all a view gets today; with the new property it also reads "A job is running on this tile set." If the job targets layer B, TabEnabled is true and the reason is null. If the director is idle but A has acquired tiles, TabEnabled is again just false, and the reason becomes "This tile set already has acquired tiles."

The value is computed, so bindings need a notification. RefreshTabVisibility already raises TabEnabled together with the other enable flags, so raising the reason right after it keeps the two in step there. A selection change probably ends in that same refresh, which I still have to check. Existing tests build this view model through its constructor, and that signature stays as it is. New tests should pin null for an enabled tab, each of the five texts, the priority of a job on this tile set over acquired tiles, and a PropertyChanged for the reason when the job director changes state.

@@ -86,6 +86,39 @@
 
         #region Properties
         /// <summary>
+        /// Short text telling the user why TabEnabled is false, or null while the tab is enabled.
+        /// A job on the selected tile set is named before its acquired tiles, because both hold
+        /// once such a job has acquired its first tile.
+        /// </summary>
+        public string TabDisabledReason
+        {
+            get
+            {
+                if (TabEnabled)
+                {
+                    return null;
+                }
+                if (semMicroscopeManager == null)
+                {
+                    return "No microscope is available.";
+                }
+                if (latestTileSet == null)
+                {
+                    return "No tile set is selected.";
+                }
+                if (acquisitionJobDirector.State != JobState.Idle
+                    && acquisitionJobDirector.CurrentJob is ITileLayerJob tileLayerJob
+                    && tileLayerJob.TileLayerGuid == latestTileSet.Guid)
+                {
+                    return "A job is running on this tile set.";
+                }
+
+                // Without acquired tiles, only a job that is not tied to a tile layer is left.
+                return latestTileSet.HasAcquiredTiles ? "This tile set already has acquired tiles." : "Another job is running.";
+            }
+        }
+
+        /// <summary>
         /// True only when a microscope manager exists, a tile set is selected, none of its tiles is
         /// acquired yet, and either the job director is idle or its current job targets a different
         /// tile layer. For example, a running job on this tile set's Guid gives false, a job on
@@ -436,6 +469,7 @@
         private void RefreshTabVisibility()
         {
             OnPropertyChanged(nameof(TabEnabled));
+            OnPropertyChanged(nameof(TabDisabledReason));
             OnPropertyChanged(nameof(LicensedAndSetToPerformEDSAcquisition));
             OnPropertyChanged(nameof(CanChangeElements));
 
